The command line accepts exactly one action per run. Cleaning, building packages and then deploying feeds takes three runs, each opening the same solution again, and the calling script has to decide when to stop. Let a run name several actions after the solution file and carry them out in the order given, saving after each and stopping at the first that does not succeed, with that exit code and a logged error naming what was not run. Check every action name before opening the solution, and refuse comma-joined names. A usage error should quote the bad name. Single-action runs otherwise keep their exit codes.

The limit sits at the top of RunAsync. The condition there throws a CliException unless positional.Length is exactly 2, unless positional[1] parses as a UserInitiatedAction, and unless the parsed value is something other than None. One action is therefore built into the shape of the method: it is parsed into a single variable, a single switch turns it into an exitCode, and a single return saves the solution and hands that code back.

For the arguments "app.sln clean buildpackages" the present condition sees a length of 3 and throws the usage text, so nothing runs. The caller has to start the program once for Clean and again for BuildPackages, compare the exit codes in between, and pay for opening the solution both times. With the new lines the same arguments give an array holding Clean and BuildPackages. Clean runs, the solution is saved, and BuildPackages starts only if both of those went well.

I want a run with several actions to behave as closely as possible to the separate runs it replaces. That settles where the save goes. Saving once at the end would be shorter, but an exception in the second action would then lose whatever the first had changed in the solution, whereas today the first run would already have written it. So TrySaveSolution stays inside the loop, after each action, and a failed save still replaces the action's own code with SolutionSaveError, even when the action had already failed.

It also settles the stopping rule. Building and then deploying only makes sense if the build worked, so the loop returns at the first code that is not ExitCode.Success. Running everything and reporting the last code, or the worst one, would deploy the outcome of a failed build, and I have no ordering of ExitCode values to define "worst" with. Treating Success as the only good value matches RunWithoutExitCodeAsync, which returns either that or BuildDeployError. The builder's own methods probably follow the same convention, but that is worth checking for a code that means success with warnings, because such a code would end the sequence early.

A sequence that ends early needs to say so, since the exit code alone does not tell which action it came from. When actions are left over, I log an error with the name of the one that did not succeed and the names of those that were not run, carrying the same exit code. If the failing action is the last or the only one, nothing is left over and no extra entry is logged, so a run with one action gets no new error entry from the loop. A failed save counts as the action not succeeding, which is why the message says "did not succeed" and does not blame the action itself.

The switch can stay nearly as it is. It already describes how one action is run, so I turn it into an expression-bodied local function inside RunAsync that takes the action as its parameter and captures solution, builder and token. Copying the arms into the loop body would work equally well but would push the whole block one level deeper for no gain. Keeping the function nested also means I do not have to pass the solution around as a parameter.

Parsing moves into a function of its own that handles one name. All names go through it, with ToArray forcing the work before the plugin manager is resolved or the solution is loaded. That ordering matters more than before: a typo in the third action must not surface after the first two have already cleaned and built. For "app.sln clean buildpakages" the user gets a usage error quoting 'buildpakages', and Clean has not run.

Commas need a decision. Enum.TryParse accepts a comma-separated list and combines the members into one value, so "clean,analyze" gets past the present parse as whatever that combination happens to equal, provided it is not None. Once several actions are allowed, joining them with commas is a natural mistake, and silently running some other action would be a bad answer to it. I refuse any name containing a comma. Numeric input parses as it does today; I leave it alone because it has nothing to do with sequences.

The usage text is now needed by two throws, one for too few arguments and one for a bad name, so it becomes a constant near the top and mentions the repeated action. A bad name is quoted in front of it. Both still throw CliException, so whatever handles that type has nothing new to learn. The opening comment of the file also has to describe more than one action.

One effect I accept knowingly: RunWithoutExitCodeAsync looks at every entry in logger.Errors, including those from earlier in the run. If Clean returned Success yet logged an error, a following Analyze would report BuildDeployError, where a separate run would not. Erring on the side of stopping seems right for a sequence, and the comment there already states the rule.

Tests should pin the order of builder calls for two actions with one save after each, a first action that fails so the second is never called and its name appears in the error, and a save that fails after the first action, giving SolutionSaveError. They should also cover a bad last name, "clean,analyze" and "none", each raising CliException before the solution provider is touched. Finally, a single failing action should return the builder's code with no message about actions not run.

@@ -1,9 +1,13 @@
 // The short start: does the application's part around the engine. It builds the container from
-// EngineModule, opens the solution file named by the first argument, runs the UserInitiatedAction
-// named by the second through IBuilder, saves the solution and exits with the ExitCode.
+// EngineModule, opens the solution file named by the first argument, runs each UserInitiatedAction
+// named by the arguments after it through IBuilder, saves the solution after each one and exits
+// with the first ExitCode that is not Success, or with Success when there is none.
 using Autofac;
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
+
+// Shown for a wrong argument count and, after the offending name, for an unknown action.
+const string usage = "Usage: <solution file> <action> [<action> ...], where each action is one of Discover, Clean, Analyze, BuildPackages, DeployFeeds, BuildSolution";
 
 // The container gets the engine's services from EngineModule. Everything below is resolved from
 // it, and the using declaration disposes it when the top-level code returns.
@@ -42,12 +46,13 @@
 
 async Task<ExitCode> RunAsync(string[] positional)
 {
-    // Exactly two positional arguments are required, and the action name is matched
-    // case-insensitively. None parses but is rejected, because it names no action.
-    if (positional.Length != 2 || !Enum.TryParse(positional[1], true, out UserInitiatedAction action) || action == UserInitiatedAction.None)
+    // The solution file comes first and at least one action follows it. Every action is parsed
+    // here, so a mistyped one is reported before the solution is opened or anything has run.
+    if (positional.Length < 2)
     {
-        throw new CliException("Usage: <solution file> <action>, where action is one of Discover, Clean, Analyze, BuildPackages, DeployFeeds, BuildSolution");
+        throw new CliException(usage);
     }
+    var actions = positional.Skip(1).Select(ParseAction).ToArray();
     // The resolved plugin manager is not kept. Resolving it here creates it before the default
     // exclusion matches are loaded and the solution is opened.
     container.Resolve<IPluginManager>();
@@ -77,7 +82,7 @@
     var token = CancellationToken.None;
     // Clean, BuildPackages, DeployFeeds and BuildSolution get their exit code from the builder.
     // Discover and Analyze return a plain Task, so the last arm derives their code from the log.
-    var exitCode = action switch
+    async Task<ExitCode> RunActionAsync(UserInitiatedAction action) => action switch
     {
         UserInitiatedAction.Clean => await builder.CleanDistributionGroupsAndFeedsAsync(solution.DistributionGroups, solution.Feeds, token),
         UserInitiatedAction.BuildPackages => await builder.BuildDistributionGroupsAsync(solution.DistributionGroups, token),
@@ -87,9 +92,30 @@
             ? builder.DiscoverInputItemsAsync(solution.InputSourceItems, (ISourceItemsSet)solution.SourceItems, token)
             : builder.AnalyzeDistributionGroupsAndFeedsAsync(solution.DistributionGroups, token)),
     };
-    // The solution is saved after every action. A failed save replaces the action's exit code with
-    // SolutionSaveError, even when the action had already failed.
-    return solutionProvider.TrySaveSolution(out _, out _) ? exitCode : ExitCode.SolutionSaveError;
+    // The actions run in the order given, and the first one that does not succeed ends the run.
+    for (var i = 0; i < actions.Length; i++)
+    {
+        var exitCode = await RunActionAsync(actions[i]);
+        // The solution is saved after every action, so the work of one is kept even if a later one
+        // throws. A failed save replaces the action's exit code with SolutionSaveError, even when
+        // the action had already failed.
+        if (!solutionProvider.TrySaveSolution(out _, out _))
+        {
+            exitCode = ExitCode.SolutionSaveError;
+        }
+        if (exitCode != ExitCode.Success)
+        {
+            // The exit code does not tell which action it came from, so the log names the actions
+            // that were left out. After the last action there are none and nothing is added.
+            var skipped = actions.Skip(i + 1).ToArray();
+            if (skipped.Length > 0)
+            {
+                logger.Error($"{actions[i]} did not succeed. Not run: {string.Join(", ", skipped)}.", Operation.None, Duration.Transient, (int)exitCode);
+            }
+            return exitCode;
+        }
+    }
+    return ExitCode.Success;
 }
 
 // Discover and Analyze report through the log alone.
@@ -100,3 +126,14 @@
     // earlier in the run.
     return logger.Errors.Any() ? ExitCode.BuildDeployError : ExitCode.Success;
 }
+
+// Action names are matched case-insensitively. None parses but is rejected, because it names no
+// action. A comma is rejected because Enum.TryParse would merge the listed names into one value.
+UserInitiatedAction ParseAction(string name)
+{
+    if (name.Contains(',') || !Enum.TryParse(name, true, out UserInitiatedAction action) || action == UserInitiatedAction.None)
+    {
+        throw new CliException($"'{name}' is not an action. {usage}");
+    }
+    return action;
+}
